When the transaction list fails to load, the user sees a short error text but nothing is recorded. An exception during the load is discarded completely. A charging report that cannot be produced leaves no trace at all. Both kinds of failure should show up in the application log with enough detail to find the cause. What the user sees on screen should stay the same.

LoadGridData has two unhappy endings, and neither leaves anything to investigate. If the server answers but the answer is not usable, the code takes MESAJ or a generic localized text and shows it as a toast. If something throws, catch (Exception) does not even name the exception, so type, message and stack trace are gone once the generic toast appears. GetRapor is quieter still: its own summary says that a non-OK status or a failed DURUM produces no file and no message. In all of these cases the page knows what went wrong and drops it.

I want an ILogger injected next to the other services and used at exactly these three points. Writing to the console would avoid the injection, but it would have no category or level, and the exception would be reduced to text. A refused or unusable answer is a warning, because the page handled it. An exception in the load is an error and is passed as the exception argument, so the stack trace survives. I keep the templates structured, with Status, Durum, IcerikNull and Mesaj as named values, so entries can be filtered.

Take a load that comes back with status 500 and no Response. At present the user gets the fallback toast and that is all. With the change the same toast appears, and a warning records Status InternalServerError, no DURUM, IcerikNull True and no MESAJ. Take instead a load where the request throws a timeout exception. Today the generic toast is the only sign of it; afterwards an error entry carries that exception too. IcerikNull matters because a 200 answer with a good DURUM and a null ICERIK also lands on the failure path, and status and DURUM alone would make such an entry look like a success.

For the report, the warning has to run only when no file was handed over. Returning right after the downloadFileFromBytes call lets one warning at the end of the method cover every failing combination, instead of an else branch on each condition. That entry also carries the start and end dates, in the yyyy-MM-dd form, since the range is what someone would need to repeat the request. An exception thrown by the download call itself still propagates as it does now; I am not catching it. I also leave the user without a toast here, because adding one is a visible change that deserves its own decision. The summary needs rewording, as a failure is no longer entirely silent.

Logging MESAJ is reasonable in my view, since the load path already shows that text to the user, and I deliberately do not log the rows themselves. Tests with a fake logger should pin down one warning for a refused load, one error holding the original exception for a throwing load, one warning for a refused report, and no entry from GetRapor when the download goes through. They should also check that the toast texts in the load path are unchanged.

@@ -23,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
 using Client.Components.General;
@@ -106,6 +107,7 @@
         [Inject] private ShortcutManager ShortcutManager { get; set; }
         [Inject] private ApiService Api { get; set; }
         [Inject] private LoadingManager LoadingManager { get; set; }
+        [Inject] private ILogger<SharzNet> Logger { get; set; }
 
         [Inject] private Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
 
@@ -361,13 +363,22 @@
                 // Reached when the status is not OK, DURUM differs, or ICERIK is null. For
                 // example, a 200 response with a null ICERIK shows the server's MESAJ if present,
                 // otherwise the localized fallback.
+                // IcerikNull is logged because a 200 response with a good DURUM can still end here.
+                Logger.LogWarning(
+                    "Transaction list could not be loaded. Status: {Status}, DURUM: {Durum}, ICERIK null: {IcerikNull}, MESAJ: {Mesaj}",
+                    result.Status,
+                    result.Response?.DURUM,
+                    result.Response?.ICERIK == null,
+                    result.Response?.MESAJ);
+
                 string hata = result.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"];
                 InvokeAsync(() => { LoadingPanelVisible = false; StateHasChanged(); Toast?.ShowError(hata); });
                 }
-                catch (Exception)
-                {
-                    // Any exception inside the task, such as one from Api.Send, ends here with the
-                    // generic localized message.
+                catch (Exception ex)
+                {
+                    // Any exception inside the task, such as one from Api.Send, ends here. The user
+                    // gets the generic localized message; the details go to the log.
+                    Logger.LogError(ex, "Transaction list could not be loaded because of an exception.");
                     InvokeAsync(() => { LoadingPanelVisible = false; StateHasChanged(); Toast?.ShowError(Localizer["birhatailekarsilastimlutfentekrardeneyiniz"]); });
                 }
             });
@@ -516,7 +527,8 @@
         /// <summary>
         /// Sends the range as date-only name/value pairs, turns the returned rows into an Excel
         /// workbook using ExcelHeaderColumns, and hands it to the browser for download. A non-OK
-        /// status or a failed DURUM produces no file and no message.
+        /// status, a failed DURUM or a null ICERIK produces no file and no message for the user,
+        /// only a warning in the log.
         /// </summary>
         private async Task GetRapor()
         {
@@ -543,8 +555,20 @@
                     // InvokeVoidAsync looks up downloadFileFromBytes by name in the browser and
                     // throws a JSException if no such function exists.
                     await JsRuntime.InvokeVoidAsync("downloadFileFromBytes", fileName, base64);
+
+                    // Leaves the method so the warning below is only written when no file was produced.
+                    return;
                 }
             }
+
+            Logger.LogWarning(
+                "Charging report could not be produced for {Baslangic} - {Bitis}. Status: {Status}, DURUM: {Durum}, ICERIK null: {IcerikNull}, MESAJ: {Mesaj}",
+                baslangicTarih.ToString("yyyy-MM-dd"),
+                bitisTarih.ToString("yyyy-MM-dd"),
+                result.Status,
+                result.Response?.DURUM,
+                result.Response?.ICERIK == null,
+                result.Response?.MESAJ);
         }
     }
 }
